Changing Stav or Drzitel on an Identifikator can update several properties, yet the first PropertyChanged goes out before the dependent ones have moved. A listener can therefore read a record with Stav 3 that still has a holder, dates and a block. SetByRecord has the same trouble and can end with a Stav different from the source's when the target already has a holder. Listeners should only ever see the settled combination, and a copy should carry the source's values exactly, announcing each property that ends up different once. The Stav and Drzitel rules and their announcement order must stay as they are.

The Stav setter stores the new number, announces it at once, and only then deals with what depends on it. For 3 it clears both dates and Blokace, and for anything other than 1 it clears Drzitel. The Drzitel setter mirrors this: it stores and announces the holder first, then assigns Stav if the state is 0 or 1. Each of these setters calls the other, and the equality checks are what stop the loop.

The final values are right, but the path to them is public. Take a record with Stav 1, a holder A, both dates filled in and Blokace true, and set Stav to 3. Under the present lines the first announcement is Stav, and a handler that reads the record at that moment finds 3 together with A, the dates and the block. The dates go next, PlatnostDo before PlatnostOd because the chained assignment runs from the right, then Blokace, and Drzitel comes last. Anything that redraws or validates on the first event works with a combination the rules forbid.

The opposite direction has the same gap. With Stav 0 and no holder, assigning A announces Drzitel while Stav is still 0. Only after that does Stav become 1.

SetByRecord makes it worse, because it goes through these setters one property at a time. Its own comment admits that the order of assignments matters: Stav is copied first, may clear fields, and the source's values then overwrite them. A listener sees a holder vanish and return even when source and target share it, for instance when the target has Stav 1 with A and the source has Stav 2 with A.

There is also a wrong result, not just a noisy route. A record can have Stav 1 and no holder, since assigning 1 to a fresh record does not require one. Copy such a source onto a target with Stav 1 and holder A. The Stav assignment does nothing because both are 1, and then the Drzitel assignment sets null, which drags Stav down to 0. The target ends at 0 while the source says 1. Copy the same source onto a target with Stav 0 and no holder, and the result is 1. The outcome depends on what the target held before, which a copy should never do.

The cure is to separate writing from announcing. Each operation first writes every field it is responsible for, remembering the names of the properties that really changed, and raises the events only when all of those fields hold their final values. The rules themselves remain readable in the two setters; only the moment of announcement moves.

Reordering the existing assignments is not enough. Clearing Drzitel before storing a Stav of 3 would pass through the holder's own rule and briefly produce Stav 0. A flag that suspends events is the other obvious idea, but it would have to live in a field, and the class is marked Serializable, so it would either join the serialized form or need an exclusion. A list that is local to each call leaves the set of fields alone and needs no resetting if something throws.

With the new lines, the Stav 1 to 3 example writes 3, null, null, false and null first, and then announces Stav, PlatnostDo, PlatnostOd, Blokace and Drzitel. That is the same order as today, so a handler that counts on the sequence is not surprised, but every one of those events now finds the finished record. Assigning A to an empty record still announces Drzitel and then Stav, with Stav already 1 at the first of them.

For the copy, the source with Stav 1 and no holder gives Stav 1 and no holder on any target, because the values are written straight to the fields and the coupling rules are not replayed. That is safe, since the setters leave no record with Stav 0 and a holder, so the rule that lifts 0 to 1 has nothing to correct in a source built through them. States such as 2 or 3 that were given a holder afterwards copy across as they do now, and dates set after the state became 3 survive as well. In the example where both sides hold A, only Stav is announced.

One detail needs care: comparison. The numbers, strings, dates and the flag can go through the default equality comparer, which agrees with the operator for those types. The holder is an EditRecord, and that type may define Equals differently from its operator, which I would have to check. I therefore keep the operator comparison for the holder in its own small method, so that replacing one holder instance with another counts as a change exactly when it does today.

Poznamka is not one of this class's own fields, so it keeps going through its property and stays last in the copy. It can still hold the old text while the other properties are being announced. It takes no part in the state and holder rules, so I accept that rather than move its assignment ahead of the events and change the order that listeners get. A null source still fails on the first read, before anything has been written.

Two consequences deserve attention. The dependent values are no longer assigned through the virtual properties, so a subclass that overrides, say, Drzitel would not have its setter called when Stav clears the holder; probably none does, but it has to be checked. And a handler that reacts to the Stav event by writing a holder or a date now has the last word, where today the rest of the setter may clear that value again. Such a handler begins its own list, so the outer loop is not disturbed.

Callers need no change. The web control that sets Stav to 0 gets the same cleared holder, and the Windows control that fills a new item with SetByRecord gets the same values wherever that item starts out empty. The comments that describe the nested setters and the order-dependent copy stop being true and have to be rewritten, including the description at the top, and the class remarks should state the new promise about when events arrive.

A test should subscribe to the events and, on each one, record the whole set of Stav, Drzitel, dates and Blokace. For Stav 1 to 3 every snapshot should be identical and the names should come in the order given above. For the copy, I would pin down the holderless Stav 1 source against a target with a holder and against an empty one, expecting 1 both times, and the shared holder case, expecting no Drzitel event. Copying a record onto itself should announce none of the properties that the copy writes directly.

@@ -3,10 +3,12 @@
  * together with two numbers, a technology, a type, validity dates and a block flag. Stav 1 goes
  * with a holder and 0 with none. Setting Drzitel while Stav is 0 or 1 moves Stav to match. Setting
  * Stav to anything other than 1 clears Drzitel, and Stav 3 also clears both dates and Blokace.
- * SetByRecord copies another instance through these same setters, so the order of its assignments
- * decides which side effects survive.
+ * Both setters write all affected fields first and raise PropertyChanged only afterwards, so
+ * listeners never see a half-updated combination. SetByRecord copies another instance's values
+ * as they are, without replaying the rules above, and announces what changed in the same way.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 
@@ -20,6 +22,7 @@
     /// <remarks>
     /// 
     /// <para>Každá změna dat vyvolá událost <c>PropertyChanged</c>.</para>
+    /// <para>Mění-li se spolu více vlastností, události přijdou až po zápisu všech hodnot.</para>
     /// </remarks>
     [Serializable]
     public class Identifikator: EditRecord
@@ -41,26 +44,26 @@
         {
             get { return stav; }
             set {
-                // Side effects run only after the new value is stored and announced, so the nested
-                // Drzitel setter sees the new Stav. Trace for Stav 1 to 2: Drzitel is cleared, and
-                // its setter leaves Stav alone because 2 is neither 0 nor 1. Trace for Stav to 0:
-                // Drzitel is cleared, its setter assigns 0 again, and the equality check here
-                // stops the recursion.
+                // The dependent fields are written directly, not through their setters, and the
+                // events follow once everything is in place. The order of the writes is the order
+                // of the events.
                 if (stav != value)
                 {
-                    stav = value;
-                    this.PropertyChanged("Stav");
+                    List<string> zmeny = new List<string>();
+                    ZapisHodnotu(ref stav, value, "Stav", zmeny);
                     //nastaveni atributu v zavislosti na stavu identifikatoru
-                    if (stav == 3)
+                    if (value == 3)
                     {
-                        // After this, the check below also clears Drzitel, since 3 is not 1.
-                        PlatnostOd = PlatnostDo = null;
-                        Blokace = false;
+                        // The check below also clears Drzitel, since 3 is not 1.
+                        ZapisHodnotu(ref platnostDo, null, "PlatnostDo", zmeny);
+                        ZapisHodnotu(ref platnostOd, null, "PlatnostOd", zmeny);
+                        ZapisHodnotu(ref blokace, false, "Blokace", zmeny);
                     }
-                    if (stav != 1)
+                    if (value != 1)
                     {
-                        Drzitel = null;
+                        ZapisDrzitele(null, zmeny);
                     }
+                    OhlasZmeny(zmeny);
                 }
             }
         }
@@ -75,36 +78,73 @@
             {
                 if (drzitel != value)
                 {
-                    drzitel = value;
-                    this.PropertyChanged("Drzitel");
+                    List<string> zmeny = new List<string>();
+                    ZapisDrzitele(value, zmeny);
                     // Only states 0 and 1 follow the holder; every other state keeps its value.
                     // With Stav 0, assigning a holder gives Stav 1. With Stav 1, setting the
-                    // holder to null gives Stav 0; that setter clears Drzitel again, which is
-                    // already null, so the chain ends.
-                    if (Stav == 1 || Stav == 0)
+                    // holder to null gives Stav 0.
+                    if (stav == 1 || stav == 0)
                     {
-                        Stav = drzitel == null ? 0 : 1;
+                        ZapisHodnotu(ref stav, value == null ? 0 : 1, "Stav", zmeny);
                     }
+                    OhlasZmeny(zmeny);
                 }
             }
         }
 
         public void SetByRecord(Identifikator record)
         {
+            List<string> zmeny = new List<string>();
             // A null record throws NullReferenceException on this first read.
-            InterniCislo = record.InterniCislo;
-            EvidencniCislo = record.EvidencniCislo;
-            Technologie = record.Technologie;
-            // Stav is copied before the dates, Blokace and Drzitel. If Stav is 3 or not 1 and
-            // clears those fields, the record's own values then overwrite them. Copying Drzitel
-            // after Stav also lets a copied holder move a Stav of 0 to 1.
-            Stav = record.Stav;
-            Typ = record.Typ;
-            PlatnostOd = record.PlatnostOd;
-            PlatnostDo = record.PlatnostDo;
-            Blokace = record.Blokace;
-            Drzitel = record.Drzitel;
+            ZapisHodnotu(ref interniCislo, record.InterniCislo, "InterniCislo", zmeny);
+            ZapisHodnotu(ref evidencniCislo, record.EvidencniCislo, "EvidencniCislo", zmeny);
+            ZapisHodnotu(ref technologie, record.Technologie, "Technologie", zmeny);
+            // The rules between Stav and Drzitel are not applied here, so the result does not
+            // depend on what this instance held before.
+            ZapisHodnotu(ref stav, record.Stav, "Stav", zmeny);
+            ZapisHodnotu(ref typ, record.Typ, "Typ", zmeny);
+            ZapisHodnotu(ref platnostOd, record.PlatnostOd, "PlatnostOd", zmeny);
+            ZapisHodnotu(ref platnostDo, record.PlatnostDo, "PlatnostDo", zmeny);
+            ZapisHodnotu(ref blokace, record.Blokace, "Blokace", zmeny);
+            ZapisDrzitele(record.Drzitel, zmeny);
+            OhlasZmeny(zmeny);
             this.Poznamka = record.Poznamka;
+        }
+
+        /// <summary>
+        /// Zapíše hodnotu do pole a poznamená název změněné vlastnosti. Událost nevyvolá.
+        /// </summary>
+        private static void ZapisHodnotu<T>(ref T pole, T hodnota, string nazev, List<string> zmeny)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pole, hodnota))
+            {
+                pole = hodnota;
+                zmeny.Add(nazev);
+            }
+        }
+
+        /// <summary>
+        /// Zapíše držitele a poznamená jeho změnu. Událost nevyvolá.
+        /// </summary>
+        private void ZapisDrzitele(EditRecord hodnota, List<string> zmeny)
+        {
+            // Compared with the operator, as in the Drzitel setter, and not with Equals.
+            if (drzitel != hodnota)
+            {
+                drzitel = hodnota;
+                zmeny.Add("Drzitel");
+            }
+        }
+
+        /// <summary>
+        /// Vyvolá událost pro každou změněnou vlastnost v pořadí zápisu.
+        /// </summary>
+        private void OhlasZmeny(List<string> zmeny)
+        {
+            foreach (string nazev in zmeny)
+            {
+                this.PropertyChanged(nazev);
+            }
         }
 
 
